The time study enums say what states and break-lunch events exist, but not how a study may move between them. Any code that changes a study's state, or steps through the break-lunch sequence, has to work out the rules for itself. Nothing stops a stopped study from jumping straight into a break-lunch pause, and nothing stops a value read from saved data that matches no member. The `Override` state also has no description. The rules should live next to the enums: which state changes are allowed, and which break-lunch event comes after each one.

Today this class is only a container for four nested enums: `TimeStudyState`, `TimeStudyType`, `BLType` and `BLEvent`. Their doc comments say what each member means. A stopped study, a running one, one in a break-lunch pause. A warning "5 minute warning thrown", a break-lunch period, and "Back to Running" for `Continue`. That is a clear picture of a lifecycle, but it is only prose. Nothing in the class states which moves are legal. So every place in the program that sets a state must carry its own idea of the rules, and those copies can drift apart. One caller already compares a study's `TimeStudyState` against `TimeStudyTypesAndStates.TimeStudyState.Running`. That shows the nested enums are reached through this class. The rules belong in the same place.

I want two things here. The first is a predicate that says whether a study may go from one `TimeStudyState` to another. The second is a function that gives the `BLEvent` following a given one. Both are static members of `TimeStudyTypesAndStates`, so they sit beside the enums they describe. I do not add a separate helper class, because this class already exists for exactly this topic. I also leave the enums untouched: their names and numbers stay the same, so stored values and existing comparisons keep working.

The transition rules follow from the member comments. `Stopped` may only go to `Running`. `Running` may go to `Stopped`, or to `BLPause` when a break-lunch starts. `BLPause` may return to `Running`, or go to `Stopped` if the study is ended during the pause. Moving to the same state is not a transition, so `CanTransition` returns false for it. That keeps callers from treating a no-op as a change worth recording. `Override = 3` has no comment at all. The only safe reading of the name is that it sets the normal flow aside. I document it as a state that may be entered from, and left for, any other state, and the predicate allows every move into or out of it. I write that one rule into its summary so nobody has to guess.

Values can arrive as integers, for example from stored data or a cast. In C#, any integer such as 7 is a legal cast to `TimeStudyState`, even though it names no member. Without a guard, the `Override` shortcut would say that moving from `Override` to an undefined 7 is allowed. I therefore check both arguments with `Enum.IsDefined` first and return false when either is unknown. This needs `using System;`, which the file does not import yet. The existing `PelvoFen.Models` imports stay as they are.

I write the checks as a `switch` over `from` rather than a lookup table or bit flags. The enum is small, and a switch reads directly as the rule list in the summary. The `default` branch returns false. After the `IsDefined` check it should never run, but it keeps the compiler satisfied and fails closed.

For `BLEvent`, the members follow declaration order, and the comment already warns that new ones belong at the end. One could compute the next event as the current value plus one, with a wrap at `Continue`. But that silently goes wrong as soon as someone inserts a member, and it hides the fact that `Continue` leads back to `Nothing`. So `NextEvent` names every member in a switch: `Nothing` gives `Warning`, `Warning` gives `BLPeriod`, `BLPeriod` gives `Continue`, and `Continue` gives `Nothing` again. An unknown value throws `ArgumentOutOfRangeException`. A bad event in the break-lunch sequence is a programming error, not a question with a yes/no answer. I extend the `BLEvent` summary to say that a new member must also be handled in `NextEvent`, so the existing advice about ordering does not give a false sense of safety.

Two examples show the difference. Take a study in `Stopped` (0) that someone wants to put into `BLPause` (2). Under the present code nothing says anything about it: both are just enum values and any assignment goes through. Under the new code, `CanTransition(Stopped, BLPause)` returns false. `CanTransition(Running, BLPause)` returns true, and `CanTransition(BLPause, BLPause)` returns false. For the event sequence, there is no "next event" today. Under the new code, `NextEvent(BLPeriod)` is `Continue` and `NextEvent(Continue)` is `Nothing`, which closes the cycle.

Nothing existing changes behaviour. The enums keep their members and numbers. The caller comparing against `Running` compiles and gets the same result. The new members are additions only. I also update the class summary and the `TimeStudyState` summary so they point to the new rules and do not describe the class as enums alone. No other file has to change now. Callers that set states can adopt `CanTransition` as they are touched, and probably should, but that is separate work.

Tests should cover the whole transition matrix: every defined pair of `TimeStudyState` values, with the expected answer for each. That includes the same-state false cases and every pair involving `Override`. They should also check that an undefined cast such as `(TimeStudyState)7` gives false in either position, even against `Override`. For `NextEvent`, they should walk the full cycle from `Nothing` back to `Nothing` in four steps. They should also assert that an undefined `(BLEvent)9` throws `ArgumentOutOfRangeException`, with the parameter name `current`.

One edge case remains open. A caller might want to move from `BLPause` straight to `Override` and back to `BLPause`. The rules allow this, since `Override` is permissive in both directions. That matches the only reading the name supports, and it is stated in the `Override` comment. If the team later gives `Override` stricter meaning, that comment and the single shortcut in `CanTransition` are the places to tighten.

@@ -1,15 +1,18 @@
+using System;
 using PelvoFen.Models;
 using PelvoFen.Models.Enums;
 
 namespace PelvoFen.Classes
 {
     /// <summary>
-    /// Holds the enums that describe a time study's kind, its state and its break-lunch events.
+    /// Holds the enums that describe a time study's kind, its state and its break-lunch events,
+    /// together with the rules for moving between states and stepping through break-lunch events.
     /// </summary>
     public class TimeStudyTypesAndStates
     {
         /// <summary>
         /// The values are set explicitly, so reordering the members does not change their numbers.
+        /// Which state may follow which is decided by <see cref="CanTransition"/>.
         /// </summary>
         public enum TimeStudyState
         {
@@ -28,7 +31,44 @@
             /// </summary>
             BLPause = 2,
 
+            /// <summary>
+            /// Time study state is overridden; it may be entered from, and left for, any other state
+            /// </summary>
             Override = 3
+        }
+
+        /// <summary>
+        /// Tells whether a time study may move from one state to another. Stopped may only start
+        /// running; Running may stop or pause for a break-lunch; BLPause may resume running or stop.
+        /// Override may be entered from and left for any state. Staying in the same state, or an
+        /// undefined value on either side, returns false.
+        /// </summary>
+        /// <param name="from">Current state</param>
+        /// <param name="to">Requested state</param>
+        /// <returns>True if the move is allowed</returns>
+        public static bool CanTransition(TimeStudyState from, TimeStudyState to)
+        {
+            if (!Enum.IsDefined(typeof(TimeStudyState), from) || !Enum.IsDefined(typeof(TimeStudyState), to) || from == to)
+            {
+                return false;
+            }
+
+            if (from == TimeStudyState.Override || to == TimeStudyState.Override)
+            {
+                return true;
+            }
+
+            switch (from)
+            {
+                case TimeStudyState.Stopped:
+                    return to == TimeStudyState.Running;
+                case TimeStudyState.Running:
+                    return to == TimeStudyState.Stopped || to == TimeStudyState.BLPause;
+                case TimeStudyState.BLPause:
+                    return to == TimeStudyState.Running || to == TimeStudyState.Stopped;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -66,7 +106,8 @@
 
         /// <summary>
         /// The values follow declaration order, from Nothing = 0 to Continue = 3, so new members
-        /// belong at the end.
+        /// belong at the end. <see cref="NextEvent"/> names every member explicitly, so a new
+        /// member must also be handled there.
         /// </summary>
         public enum BLEvent
         {
@@ -91,5 +132,28 @@
             /// </summary>
             Continue
         }
+
+        /// <summary>
+        /// Gives the break-lunch event that follows the given one:
+        /// Nothing, Warning, BLPeriod, Continue and then back to Nothing.
+        /// </summary>
+        /// <param name="current">Current break-lunch event</param>
+        /// <returns>The event that comes next</returns>
+        public static BLEvent NextEvent(BLEvent current)
+        {
+            switch (current)
+            {
+                case BLEvent.Nothing:
+                    return BLEvent.Warning;
+                case BLEvent.Warning:
+                    return BLEvent.BLPeriod;
+                case BLEvent.BLPeriod:
+                    return BLEvent.Continue;
+                case BLEvent.Continue:
+                    return BLEvent.Nothing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(current), current, "Unknown break-lunch event");
+            }
+        }
     }
 }
